The settings tests for the creator name never show that a name can be changed. Every save types the same fixed name, so a client that kept the first name forever would still pass. The HTTP error case only checks the message text. It does not check that no id is stored, that no upload dialog lingers, or that the error dialog can be closed, although the connection-failure case checks all three. Nothing covers trying again after a failure, or reopening the support menu after cancelling it. These flows should be pinned down.

The helper `Name(Session s)` taps row 0 of the settings list, sets `UserNameDialog/InputField` to the literal 太郎 and presses `UserNameDialog.OnClickOk`. Every caller therefore saves exactly the same name. In `J35_CreatorName_SavedAndRegistered` the second save checks only that the id stays the same and that no `OkDialog` appears. A rename path that ignored the new text, or never updated `PersistentUtil.GetCreatorName()`, would pass as things stand. The test cannot tell "saved again" apart from "did nothing".

The simplest fix is to let the helper take the name as a parameter, with 太郎 as the default. All current calls then behave exactly as before. `Name(s)` still sends "set UserNameDialog/InputField 太郎", and `Name(s, "花子")` sends "set UserNameDialog/InputField 花子". I prefer this to a second helper that repeats the three commands with another literal, because the command sequence stays in one place. I also update the doc comment, since it describes "a name" typed by the helper.

In the success test I keep the existing same-name second save and its checks, so nothing is loosened. After it I add a third save with 花子. That save must close the name dialog, and `GetCreatorName()` must then return 花子 while `GetCreatorId()` still equals the id from the first save. For example, after the first save the name is 太郎 and the id is some 32-hex string. After the rename the name must be 花子 and the id must be the same string, with no `OkDialog` on screen. Under the current lines no step asks for 花子, so a broken rename goes unnoticed.

The failure test treats its two failure modes unevenly. For the refused connection on port 1 it checks that there is no `UploadDialog`, that the creator id is empty and that `OkDialog.OnClickOk` closes the dialog. For the HTTP error status, reached through the extra "x/" segment, it checks only that the message text appears in the output of `Name(e)`. An error-status path that stored a half-received id, or left the upload dialog open, would not be caught. I give the `e` session the same three checks as the `s` session. At that point no successful save has happened in the test, so an empty id is the right expectation.

Retrying is its own flow and gets its own test. A session pointed at 127.0.0.1:1 fails once, and the error dialog is dismissed. Then row 0 has to open the name dialog again, and a second attempt with 花子 must show the same failure message, no `UploadDialog`, an empty id and a dismissible `OkDialog`. This pins down that the first failure leaves no state behind, such as a stuck dialog or a half-written id, that would change the second attempt. I do not assert what `GetCreatorName()` holds after a failure. Whether the name is kept locally when the upload fails is not established by anything I can point to, so asserting either way would be guessing.

For the support menu, `J37_SupportMenu_MailPostCancel` opens the menu once, uses both actions, cancels it and leaves. It never shows that row 2 still works once the menu has been cancelled. A dialog that is only hidden, or a button left disabled after cancel, would slip through. I add a short test that cancels the menu, taps row 2 again, expects `MenuDialog` back, runs one action and cancels again.

For the action check in that test I only assert the "open url: " prefix from `OnClickMenuTwitter`. The target URL prefixes are already checked in the existing J37 test, and the point here is that the reopened menu still reacts to its buttons.

All new steps use commands the file already sends, namely row taps, `set`, the dialog OK handlers and the menu handlers, together with the same `Session`, `Server` and `PersistentUtil` members. No new imports are needed. Existing assertions stay as they are. The only change in behaviour for current callers is the optional parameter, and its default keeps every existing `Name(s)` call sending 太郎 as before.

@@ -3,10 +3,10 @@
 public class SettingsTests
 {
     /// <summary>
-    /// Row 0 of the settings list opens the name dialog; the helper types a name, confirms it and
-    /// returns the screen after the confirm.
+    /// Row 0 of the settings list opens the name dialog; the helper types the given name (太郎 by
+    /// default), confirms it and returns the screen after the confirm.
     /// </summary>
-    static string Name(Session s) => s.Run("tap ScrollViewContent/0", "set UserNameDialog/InputField 太郎", "UserNameDialog.OnClickOk");
+    static string Name(Session s, string name = "太郎") => s.Run("tap ScrollViewContent/0", "set UserNameDialog/InputField " + name, "UserNameDialog.OnClickOk");
 
     [Fact]
     public void J35_CreatorName_SavedAndRegistered()
@@ -21,6 +21,11 @@
         Assert.Matches("^[0-9a-f]{32}$", id);
         // A second save sends the known id: the server answers 200 and the id stays.
         Name(s);
+        Assert.Equal(id, PersistentUtil.GetCreatorId());
+        Assert.DoesNotContain("OkDialog", s.Screen);
+        // Saving a different name updates the stored name and still keeps the id.
+        Assert.DoesNotContain("UserNameDialog", Name(s, "花子"));
+        Assert.Equal("花子", PersistentUtil.GetCreatorName());
         Assert.Equal(id, PersistentUtil.GetCreatorId());
         Assert.DoesNotContain("OkDialog", s.Screen);
     }
@@ -44,6 +49,24 @@
         using var e = new Session(server.Url + "x/");
         e.Run("OnClickSettingsButton");
         Assert.Contains("MessageText \"アップロードに失敗しました。", Name(e));
+        Assert.DoesNotContain("UploadDialog", e.Screen);
+        Assert.Equal("", PersistentUtil.GetCreatorId());
+        Assert.DoesNotContain("OkDialog", e.Run("OkDialog.OnClickOk"));
+    }
+
+    [Fact]
+    public void J35_CreatorName_RetryAfterFailure_FailsAgain()
+    {
+        using var s = new Session("http://127.0.0.1:1/");
+        s.Run("OnClickSettingsButton");
+        Name(s);
+        Assert.DoesNotContain("OkDialog", s.Run("OkDialog.OnClickOk"));
+        // After the error is dismissed, row 0 still opens the name dialog and a second attempt with
+        // another name fails the same way without storing an id.
+        Assert.Contains("MessageText \"アップロードに失敗しました。", Name(s, "花子"));
+        Assert.DoesNotContain("UploadDialog", s.Screen);
+        Assert.Equal("", PersistentUtil.GetCreatorId());
+        Assert.DoesNotContain("OkDialog", s.Run("OkDialog.OnClickOk"));
     }
 
     [Fact]
@@ -66,4 +89,16 @@
         Assert.DoesNotContain("MenuDialog", s.Run("OnClickMenuCancel"));
         Assert.DoesNotContain("[Scenes/Settings]", s.Run("OnClickBackButton"));
     }
+
+    [Fact]
+    public void J37_SupportMenu_ReopensAfterCancel()
+    {
+        using var s = new Session();
+        s.Run("OnClickSettingsButton", "tap ScrollViewContent/2");
+        Assert.DoesNotContain("MenuDialog", s.Run("OnClickMenuCancel"));
+        // Row 2 opens the menu again and its actions still respond.
+        Assert.Contains("MenuDialog", s.Run("tap ScrollViewContent/2"));
+        Assert.Contains("open url: ", s.Run("OnClickMenuTwitter"));
+        Assert.DoesNotContain("MenuDialog", s.Run("OnClickMenuCancel"));
+    }
 }
